SwitchBeamReceiver only copes with one beam at a time. When a second beam comes in while the first is still inside, the first is forgotten: its sparkle can stay hidden after it leaves, and the receiver powers down as soon as the newer beam goes. A beam destroyed while inside leaves the receiver powered for good.

The receiver should power on once, with its sound, when the first beam arrives, and power off once, when the last beam is gone or the receiver is blocked. Destroyed beams count as gone, and every surviving beam gets its sparkle back.

The receiver remembers exactly one beam. The field hittingBullet holds its transform, impactSparkle holds its renderer, and triggered says whether anything is caught. OnTriggerEnter writes all three for each collider on layer 15 without asking whether a beam is already held. Whatever was there is simply overwritten, and Update then measures only the newest arrival.

Take beam A, caught at a distance of 1.0 from the receiver, then beam B entering at 0.8. Under the present lines A's renderer is switched off, then B's, and both fields now point at B. If A flies off to 1.5, nobody measures it, so its renderer stays disabled and the beam carries on without its sparkle. Once B is released too, the receiver has no reference left with which to repair A.

The other order is wrong as well. If B moves to 1.5 while A stays at 1.0, Update compares 2.25 with 1.3 squared, which is 1.69, finds B outside and calls switchOff, although A is still well within range. OnTriggerStay may catch A again on a later physics step, because triggered is false by then, but that gives an off and on again for whatever the conductor drives. A receiver with a beam in it should not do that.

There is a third gap in the same bookkeeping. If the held beam is destroyed inside the receiver, Unity's comparison makes hittingBullet equal to null, and Update skips its whole body. switchOff is never called, and triggered stays true, which also keeps OnTriggerStay from catching anything. The receiver stays powered until another beam enters and then leaves. Since I am redefining what it means for the receiver to be empty, a destroyed beam has to count as gone.

So I replace the two single references with a list of the transforms currently held, and keep triggered as the statement that the receiver is on. A plain counter of entries and exits looks cheaper, but it cannot say whose sparkle to restore, cannot notice a destroyed beam, and would drift if the same collider were caught twice. Adding an OnTriggerExit does not help either: the present release rule is a distance from the receiver point, not the edge of the collider, and I want to keep that rule as it is. One list of transforms is enough, because the renderer is reached through the beam's own game object when it is released.

Catching a beam happens in both trigger callbacks with nearly the same lines, so it moves into one private method. It ignores a beam that is already held, hides the sparkle, stores the transform and makes sure Update is running. Only when triggered is still false does it go on to call switchOn, and it reports whether it did. OnTriggerEnter uses that answer for the sound, so the second beam no longer replays it and no longer repeats switchOn. OnTriggerStay keeps playing no sound, as today. Its condition has to lose the triggered test, otherwise a second beam still inside after a block is lifted would not be picked up as long as the first one was held.

Update walks the list from the back, because releasing a beam removes its entry on the way. A beam is released when it is destroyed, when it is further off than the radius, or when the receiver is blocked; the null test comes first so that a dead transform is never asked for its position. If the beam still exists, its renderer is enabled again. After the walk, the receiver switches off only if triggered is set and the list is empty. The triggered test matters: a component that starts enabled with nothing inside must not call switchOff, and today it does not.

With the new lines, A at 1.0 and B at 0.8 are both in the list after a single switchOn. When B reaches 1.5 it is released with its sparkle enabled, one entry remains, and nothing is sent to the conductor. When A then reaches 1.5, the list becomes empty and switchOff is called once. If B is destroyed instead of flying off, the next Update drops it and the outcome for A is the same.

Blocking releases all held beams in one Update, followed by one switchOff, and a lone beam goes through the same steps as before. One thing I leave alone is a beam whose collider still overlaps while its centre is beyond the radius: it can be caught by OnTriggerStay and released by Update repeatedly, as a lone beam already can. With another beam held this now affects only its own sparkle, not the switch. SwitchableBeamPortal fetches these receivers as components, and neither the class name nor setReceiverBlock changes, so it should need nothing.

A test should pin down the count of switchOn and switchOff calls for two overlapping beams leaving in either order, the renderer state of each beam afterwards, and a single switchOff when the only beam is destroyed inside. It should also block the receiver with two beams held, expect both sparkles back, then unblock and expect both to be caught again with one switchOn. Finally, an enabled receiver that has never been hit should send no switchOff.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -7,8 +8,8 @@
     public AudioSource audioPowerOn;
 
     private SwitchCommandConductor commandConductor;
-    private Transform hittingBullet;
-    private Renderer impactSparkle;
+    // all beams inside the receiver, it stays switched on until the last one is gone
+    private List<Transform> hittingBullets = new List<Transform>();
 
     private float triggerRadius = 1.3f;
     private bool triggered = false;
@@ -29,6 +30,24 @@
         receiverBlocked = block;
     }
 
+    // returns true only for the beam that switches the receiver on
+    private bool catchBullet(Transform hittingBullet)
+    {
+        if (hittingBullets.Contains(hittingBullet))
+            return false;
+
+        hittingBullet.gameObject.renderer.enabled = false;
+        hittingBullets.Add(hittingBullet);
+        enabled = true;
+
+        if (triggered)
+            return false;
+
+        triggered = true;
+        commandConductor.switchOn();
+        return true;
+    }
+
     internal void OnTriggerEnter(Collider enteringCollider)
     {
         if (!receiverBlocked)
@@ -36,16 +55,9 @@
             // enter can be called, even if the projectile does not hit the impact seem exactly
             if (enteringCollider.gameObject.layer == 15) //my sphere is hardcoded at the moment
             {
-                triggered = true;
+                bool switchedOn = catchBullet(enteringCollider.gameObject.transform);
 
-                hittingBullet = enteringCollider.gameObject.transform;
-                impactSparkle = hittingBullet.gameObject.renderer;
-                impactSparkle.enabled = false;
-                enabled = true;
-
-                commandConductor.switchOn();
-
-                if (soundOn && !audioPowerOn.isPlaying)
+                if (switchedOn && soundOn && !audioPowerOn.isPlaying)
                     audioPowerOn.Play();
             }
         }
@@ -53,44 +65,42 @@
 
     internal void OnTriggerStay(Collider stayingCollider)
     {
-        if (!receiverBlocked && !triggered)
+        if (!receiverBlocked)
         {
             // enter can be called, even if the projectile does not hit the impact seem exactly
             if (stayingCollider.gameObject.layer == 15) //my sphere is hardcoded at the moment
             {
-                triggered = true;
-
-                hittingBullet = stayingCollider.gameObject.transform;
-                impactSparkle = hittingBullet.gameObject.renderer;
-                impactSparkle.enabled = false;
-                enabled = true;
-
-                commandConductor.switchOn();
+                catchBullet(stayingCollider.gameObject.transform);
             }
         }
     }
 
     internal void Update()
     {
-        if (hittingBullet != null)
+        // backwards, because released bullets drop out of the list
+        for (int i = hittingBullets.Count - 1; i >= 0; i--)
         {
+            Transform hittingBullet = hittingBullets[i];
+
+            // a bullet destroyed inside the receiver is null here and counts as gone
             // watch out the receiver point is at the base of the pipe, the bullets at its center
             // watch out for squared magnitudes 
-            if ((((transform.position) - hittingBullet.position).sqrMagnitude) > (triggerRadius * triggerRadius) ||
+            if (hittingBullet == null ||
+                (((transform.position) - hittingBullet.position).sqrMagnitude) > (triggerRadius * triggerRadius) ||
                 (receiverBlocked))
             {
-                triggered = false;
+                if (hittingBullet != null)
+                    hittingBullet.gameObject.renderer.enabled = true;
 
-                if (impactSparkle != null)
-                {
-                    impactSparkle.enabled = true;
-                    impactSparkle = null;
-                }
+                hittingBullets.RemoveAt(i);
+            }
+        }
 
-                hittingBullet = null;
-                commandConductor.switchOff();
-                enabled = false;
-            }
+        if (triggered && hittingBullets.Count == 0)
+        {
+            triggered = false;
+            commandConductor.switchOff();
+            enabled = false;
         }
     }
 
